Amazon_InventoryLoader stores every column of an inventory loader row but cannot turn rows into the tab-separated text that a feed submission carries. Whoever builds that text has to choose the column order, number format and blank handling on their own.

Let the model produce the header, a single row and a whole feed, with the two extra European columns only on request. Unset values must come out blank, never as zero, and prices must not depend on the server's culture. Stray tabs or line breaks must not shift columns, and a row without a SKU must be refused. Stored values and existing properties stay as they are.

The class is a plain holder for one inventory loader row. Its properties cover the SKU, price, quantity, the shipping strings, the item note and the two European fields, and they store whatever they are given. What it lacks is the step those columns exist for: becoming a line of text in a feed. The knowledge needed for that step is already half written here, in the comments that separate an unset price from a price of 0, yet nothing in the type acts on it.

That gap matters because the format is easy to get subtly wrong. A tab-separated line has no names in it, only positions, so a value written one place too early lands under the wrong header without any error on our side. Some code in the business layer probably assembles such text today, and I still have to check where. If it does, this change leaves it alone and gives it something to move to.

I want the column list and the values to live in the same class, next to the properties they come from. The header names go into two private arrays: twelve common columns, and the two European ones separately. The row method writes its cells in the same order. The existing region comment says that Europe requires two additional fields, so the split follows a distinction the model already makes, and the caller picks it with a bool.

The obvious alternative is to loop over the properties by reflection and write whatever is found. I reject that because the class also carries status, the input user, dates, the seller ID, the feed submission ID and the error message, which are our own bookkeeping. Reflection would need an exclusion list, and any property added later would leak into the feed by default. An explicit list fails the other way: a new property stays out until somebody puts it in.

I also make these methods and not properties. The business layer hands the model's values to SQL parameters through SqlSugar, and the Web API layer fills in the same model. A new public property could be taken for a column by the mapper or show up in serialized output. Methods avoid both, and the model's stored shape does not move.

Take a row with sku "AB-1", price 12.50, quantity 0, add_delete "a" and an item_note of "New", a tab, then "boxed". Under the present lines those are five stored values and no text at all. If a caller simply joins the raw values, the tab inside the note opens an extra cell, so "boxed" sits under the fulfillment center column and everything after it moves by one.

With the new lines the same row gives "AB-1", two empty cells for the product identifier and its type, "12.50", an empty condition, "0", "a", two empty shipping cells, "New boxed", and two empty cells at the end. That is twelve cells and eleven tabs, matching the twelve header names. The quantity of 0 is written because it was stored as 0. Had quantity been null, its cell would be empty, which is exactly the difference the nullable type is there to keep.

Numbers go through the invariant culture. On a server running under a German culture, a plain ToString on 12.50 gives "12,50", which the receiving side could misread or reject. The invariant form gives "12.50" everywhere. One helper taking a nullable decimal serves price, quantity and handling time alike, since a nullable int converts to a nullable decimal implicitly and null stays null. I do not round or pad, because the right number of decimals depends on the currency and the model does not know it.

The battery flag needs its own small helper. It has three states, and they must stay three: blank when nobody answered, otherwise "true" or "false". Calling ToString on the bool would give a capitalised "True"; I write lower case deliberately so that the spelling is fixed by this code. Treating null as false would be worse than any spelling question, because it would declare something the seller never said.

For text I replace tabs, carriage returns and line feeds with a space, handling the carriage return and line feed pair first so that a Windows line break becomes one space and not two. Quoting the cell in the style of CSV is the other option, but it relies on the reader honouring quotes in tab-separated text, and I would not bet a listing on that. The cleaning happens only on the way out, so the getter for item_note still returns what was stored. I do not trim, because silently altering a SKU beyond what the format forces could point the line at a different listing.

A row with a blank sku is the one case I refuse outright, with an InvalidOperationException. Every other column may legitimately be empty, but a line with no SKU names no item, and skipping it quietly would make the feed shorter than the caller's list. Because the whole-feed method goes through the row method, one such row stops the build before any text is returned. A caller who wants to drop incomplete rows can filter them first.

The whole-feed method takes an IEnumerable of the base type, so a list of AmazonInventoryLoaderRequest, which derives from this class, can be passed without copying. It writes the header and ends every line with a carriage return and line feed rather than the platform's own line ending, so the text does not vary with the host. An empty sequence gives the header line alone. Encoding and sending remain the caller's business.

The header names are the one place where I lean on knowledge from outside the code. The common columns of Amazon's inventory loader use hyphens, while the two European names carry underscores just as the properties do. I should compare the strings with the current template before the first real submission. Keeping them in two arrays makes a correction there a matter of one string. The comments on price, quantity, the free strings, the note, the status and the battery flag also need to say how each reaches the feed, since that is now part of their meaning.

Tests should pin down the example row above cell by cell, once with and once without the European columns, and check that header and row split into the same number of cells: twelve or fourteen. They should cover null against 0 for price and quantity, all three battery states, a price written while the thread runs under a comma-decimal culture, and a note holding a Windows line break. A blank sku should throw from both the row and the whole feed. One more test should confirm that status and errorMessage never appear in the text, and that item_note reads back unchanged afterwards.

@@ -4,15 +4,47 @@
  * user, feed submission ID and error message. Each of the original properties reads and writes its
  * own private field with no checks. The two properties in the European region are auto-properties,
  * so the compiler supplies their storage. AmazonInventoryLoaderResponse derives from this class
- * and adds an ASIN and a site name.
+ * and adds an ASIN and a site name. The class can also write its rows as the tab-separated text of
+ * an inventory loader feed; the bookkeeping fields are left out of that text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace QUASATOR.Model.Listing
 {
     public class Amazon_InventoryLoader
     {
         /// <summary>
+        /// Feed column names, in the same order in which ToFeedLine writes the values.
+        /// </summary>
+        private static readonly string[] FeedColumns =
+        {
+            "sku",
+            "product-id",
+            "product-id-type",
+            "price",
+            "item-condition",
+            "quantity",
+            "add-delete",
+            "will-ship-internationally",
+            "expedited-shipping",
+            "item-note",
+            "fulfillment-center-id",
+            "handling-time"
+        };
+
+        /// <summary>
+        /// The extra columns for Europe, written after the common ones.
+        /// </summary>
+        private static readonly string[] EuropeanFeedColumns =
+        {
+            "batteries_required",
+            "supplier_declared_dg_hz_regulation1"
+        };
+
+        /// <summary>
         /// ID is a plain int, so an object that was never given one reads 0 rather than null.
         /// </summary>
         public int ID
@@ -42,6 +74,7 @@
 
         /// <summary>
         /// Price is nullable, so a row that leaves price unset stays apart from one set to 0.
+        /// In a feed an unset price is a blank cell, and a set one always uses a decimal point.
         /// </summary>
         public Nullable<decimal> price
         {
@@ -57,7 +90,7 @@
 
         /// <summary>
         /// Quantity and handling_time are nullable ints for the same reason: null means no value
-        /// was stored, not zero.
+        /// was stored, not zero. In a feed null is a blank cell and zero is written as 0.
         /// </summary>
         public Nullable<int> quantity
         {
@@ -66,7 +99,8 @@
         }
         /// <summary>
         /// add_delete, status and the shipping option fields are free strings, with no default and
-        /// no check on their text.
+        /// no check on their text. A feed carries them as stored, except that tabs and line breaks
+        /// become spaces; status is not part of a feed.
         /// </summary>
         public string add_delete
         {
@@ -87,6 +121,9 @@
         }
 
 
+        /// <summary>
+        /// The note keeps its tabs and line breaks here; they become spaces only in a feed line.
+        /// </summary>
         public string item_note
         {
             get { return _item_note; }
@@ -100,6 +137,10 @@
         }
 
 
+        /// <summary>
+        /// Status, input user, dates, seller, feed submission ID and error message are our own
+        /// bookkeeping and are never written to a feed.
+        /// </summary>
         public string status
         {
             get { return _status; }
@@ -149,11 +190,73 @@
         }
         #region 欧洲要求多提交2个字段
         /// <summary>
-        /// A nullable bool allows three states: true, false, or not given.
+        /// A nullable bool allows three states: true, false, or not given. Not given is a blank
+        /// cell in a feed, never false.
         /// </summary>
         public Nullable<bool> batteries_required { set; get; }
         public string supplier_declared_dg_hz_regulation1 { set; get; }
         #endregion
+
+        /// <summary>
+        /// Builds a whole feed: the header line, then one line for each row in the given order.
+        /// </summary>
+        public static string BuildFeed(IEnumerable<Amazon_InventoryLoader> rows, bool includeEuropeanFields)
+        {
+            StringBuilder feed = new StringBuilder();
+            feed.Append(GetFeedHeader(includeEuropeanFields)).Append("\r\n");
+            foreach (Amazon_InventoryLoader row in rows)
+            {
+                feed.Append(row.ToFeedLine(includeEuropeanFields)).Append("\r\n");
+            }
+            return feed.ToString();
+        }
+
+        /// <summary>
+        /// The tab-separated column names, without a line ending.
+        /// </summary>
+        public static string GetFeedHeader(bool includeEuropeanFields)
+        {
+            List<string> columns = new List<string>(FeedColumns);
+            if (includeEuropeanFields)
+            {
+                columns.AddRange(EuropeanFeedColumns);
+            }
+            return string.Join("\t", columns);
+        }
+
+        /// <summary>
+        /// This row as tab-separated values, without a line ending. A row with no sku names no
+        /// item, so it is refused.
+        /// </summary>
+        public string ToFeedLine(bool includeEuropeanFields)
+        {
+            if (string.IsNullOrWhiteSpace(sku))
+            {
+                throw new InvalidOperationException("An inventory loader row needs a sku to be written to a feed.");
+            }
+
+            List<string> cells = new List<string>
+            {
+                FeedText(sku),
+                FeedText(product_id),
+                FeedText(product_id_type),
+                FeedNumber(price),
+                FeedText(item_condition),
+                FeedNumber(quantity),
+                FeedText(add_delete),
+                FeedText(will_ship_internationally),
+                FeedText(expedited_shipping),
+                FeedText(item_note),
+                FeedText(fulfillment_center_id),
+                FeedNumber(handling_time)
+            };
+            if (includeEuropeanFields)
+            {
+                cells.Add(FeedFlag(batteries_required));
+                cells.Add(FeedText(supplier_declared_dg_hz_regulation1));
+            }
+            return string.Join("\t", cells);
+        }
 
         /// <summary>
         /// Backing fields start at their type defaults: null for strings and nullables, and 0 for
@@ -179,5 +282,31 @@
         private string _feedsubmissionid;
         private string _errormessage;
         private Nullable<int> _handling_time;
+
+        /// <summary>
+        /// A tab or line break inside a value would shift the columns, so each becomes a space.
+        /// </summary>
+        private static string FeedText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static string FeedNumber(Nullable<decimal> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        private static string FeedFlag(Nullable<bool> value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+            return value.Value ? "true" : "false";
+        }
     }
 }
